LogBuilder lets log code chain entities, lists and names onto a TextVariables, but there is no way to put a number into the same chain. The native class's WithAmt, WithAmt2, WithAmt3 and WithBoots each take an Int32, and handles are already declared for them, yet none can be called from managed code. A log line that mentions a quantity therefore has to leave the chain. Make all four callable as chainable methods that take a plain int, with the same exception and null-result behaviour as the existing entity methods. Existing calls must behave as they do today.

The handle fields already say what is missing. WithBoots, WithAmt, WithAmt2 and WithAmt3 each have a NativeMethodInfoPtr field whose suffix reads TextVariables_TextVariables_Int32_0, meaning a method that takes the text variables and an integer and gives text variables back. The surface callers actually use has nothing to match. After the wrapper for WithPieceList the next public method is WithName, with no amount method between them, and nothing for boots stands just ahead of WithPieceList either.

The static constructor has the same hole. Its comment says the lookups run in order of field name, and after TV the first With lookup is WithBuildingName. Handles beginning with WithAmt and WithBoots would sort ahead of that, so the gap is easy to spot. Adding public methods alone would not do: a readonly IntPtr that is never assigned stays at zero, and passing a zero method handle to il2cpp_runtime_invoke is asking for a native crash, not a tidy managed exception. The wrappers and the lookups have to arrive together.

What makes these four different from their neighbours is the second argument. An entity or a list is an object, so its slot holds the native object pointer that Il2CppObjectBaseToPtr yields. An int has no native object behind it. For a value-type parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value. So slot 0 keeps the usual conversion of tv, and slot 1 becomes the address of the int parameter.

That address is safe to hand over without pinning. A by-value int parameter is a fixed variable in C#, so an unsafe method may take its address directly, and it lives until the method returns. The invoke is synchronous, so the runtime reads the value while the parameter is still alive. The stackalloc argument array already depends on the same lifetime, which means no new assumption comes in and nothing needs allocating on the native heap.

The tempting mistake is to copy an entity wrapper and cast the number itself to a pointer. With an amount of 3, slot 1 would then contain the address 3, and the runtime would try to read an integer from there. With an amount of 0 it would contain a null pointer. Taking the address avoids both: for 3 the slot points at an int holding 3, and for 0 it points at an int holding 0. A negative amount travels just as well, since the wrapper does not look at the value at all.

Take a concrete chain, TV().WithAmt(3).WithBoots(2). Today LogBuilder offers no method for either step, so the expression has nothing in this class to bind to. With the wrappers in place, the first step calls the native WithAmt with the TextVariables and a pointer to 3, and the TextVariables it returns goes into slot 0 of the WithBoots call, whose slot 1 points at 2. How the numbers end up in the text is the native methods' business, and I keep it there.

I could set the tokens on the TextVariables from managed code instead, but that means knowing which placeholder each native method fills and repeating that knowledge here, where it could drift. A single method with an index choosing between the three amounts is another option, yet it would need rules for an index outside the range and would hide names the native class already exposes. One wrapper per native method follows the pattern of the class, and a reader who knows the native name knows the managed one.

The lookups use the matching style of the lines beside them: method name, return type, then parameter types as full names. The integer parameter is therefore spelled System.Int32. That spelling matters because the lookup goes by the type's text, and a C# keyword such as int would not be the metadata name. I put the four lookups straight after the ordering comment, with WithAmt2 and WithAmt3 ahead of WithAmt, because in the full field names a digit sorts before the underscore. The comment about ordering stays true that way.

Failure handling should match what callers already get. Each new wrapper passes the exception out of the invoke to RaiseExceptionIfNecessary before it looks at the result, so a native throw surfaces as a managed exception. A zero result becomes null, and anything else goes through Il2CppObjectPool.Get. I add no range check on the number, since a negative or zero amount may be meaningful to a log line and rejecting it here would invent a rule the native side may not have.

A null tv also deserves a thought. It goes through the same conversion into slot 0 that WithPieceList relies on, so whatever the native method makes of a missing TextVariables applies here as well. I see no reason for the integer methods to be stricter than the ones they are chained with, and a chain that mixes both kinds should not change its rules halfway through.

The documentation needs a small correction of emphasis too. The class summary explains chaining and the handles but not that arguments can travel in two ways, and that is exactly what someone adding the next wrapper could get wrong. A sentence there, plus short notes on the integer handles, puts the distinction where it will be read. For existing callers the cost is limited to four more lookups the first time the class is used; no present method changes its name, signature or handle.

A test needs the native runtime loaded, so it probably belongs with whatever checks already run inside the game process. It should call each of the four with a distinct number and confirm that the number appears in the rendered text, which catches both a swapped handle and a wrongly passed value. Setting 1, 2 and 3 through the three amount methods in one chain is a good case, because mixing up any two of them shows at once. Zero and a negative number are worth one assertion each, as is a chain that puts an entity method after an amount.

@@ -17,7 +17,8 @@
 /// arguments to a static method of the same name in the native runtime class and returns that
 /// method's result as a managed wrapper. Because each one takes the TextVariables as its first
 /// parameter and returns one, calls can be chained, as in TV().WithFaction(a).WithName(b). The
-/// class keeps no state of its own apart from the native method handles.
+/// class keeps no state of its own apart from the native method handles. Object arguments are passed
+/// as native object pointers, while integer arguments are passed as the address of the value.
 /// </summary>
 public static class LogBuilder
 {
@@ -52,11 +53,18 @@
     /// from it only in its last parameter type.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_WithItem2_Public_Static_TextVariables_TextVariables_String_0;
+    /// <summary>
+    /// Handle for WithBoots, whose second parameter is an Int32 passed by address.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_WithBoots_Public_Static_TextVariables_TextVariables_Int32_0;
     /// <summary>
     /// Handle for WithPieceList, whose second parameter is a native List of TuberEntity.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_WithPieceList_Public_Static_TextVariables_TextVariables_List_1_TuberEntity_0;
+    /// <summary>
+    /// Handle for WithAmt. WithAmt2 and WithAmt3 below share its (TextVariables, Int32) signature
+    /// and differ only in name.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_WithAmt_Public_Static_TextVariables_TextVariables_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_WithAmt2_Public_Static_TextVariables_TextVariables_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_WithAmt3_Public_Static_TextVariables_TextVariables_Int32_0;
@@ -254,6 +262,21 @@
         return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CanisTextVariables>(__result);
     }
 
+    // Method dump for Canis.utils.localization.TextVariables tuber.canis.gameLogs.LogBuilder::WithBoots(Canis.utils.localization.TextVariables,System.Int32)
+    public static unsafe CanisTextVariables WithBoots(this CanisTextVariables tv, int boots)
+    {
+        // An int has no native object behind it, so slot 1 holds the address of the value. The
+        // parameter lives on the stack until this method returns, which outlasts the invoke.
+        var __il2cppArgs = stackalloc void*[2];
+        *__il2cppArgs = (void*)IL2CPP.Il2CppObjectBaseToPtr(tv);
+        *(__il2cppArgs + 1) = (void*)&boots;
+        // Invokes the native WithBoots through its Int32-typed handle.
+        var __il2cppRetVal = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithBoots_Public_Static_TextVariables_TextVariables_Int32_0, (IntPtr)0, (void**)__il2cppArgs, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        var __result = __il2cppRetVal;
+        return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CanisTextVariables>(__result);
+    }
+
     // Method dump for Canis.utils.localization.TextVariables tuber.canis.gameLogs.LogBuilder::WithPieceList(Canis.utils.localization.TextVariables,Il2CppSystem.Collections.Generic.List`1<tuber.canis.entities.TuberEntity>)
     public static unsafe CanisTextVariables WithPieceList(this CanisTextVariables tv, Il2CppCollections.List<tuber.canis.entities.TuberEntity> ents)
     {
@@ -264,6 +287,49 @@
         *(__il2cppArgs + 1) = (void*)IL2CPP.Il2CppObjectBaseToPtr(ents);
         // Invokes the native WithPieceList with the list pointer in slot 1.
         var __il2cppRetVal = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithPieceList_Public_Static_TextVariables_TextVariables_List_1_TuberEntity_0, (IntPtr)0, (void**)__il2cppArgs, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        var __result = __il2cppRetVal;
+        return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CanisTextVariables>(__result);
+    }
+
+    // Method dump for Canis.utils.localization.TextVariables tuber.canis.gameLogs.LogBuilder::WithAmt(Canis.utils.localization.TextVariables,System.Int32)
+    public static unsafe CanisTextVariables WithAmt(this CanisTextVariables tv, int amt)
+    {
+        // Slot 1 holds the address of the amount, not the amount itself, so zero and negative
+        // values reach the native method unchanged.
+        var __il2cppArgs = stackalloc void*[2];
+        *__il2cppArgs = (void*)IL2CPP.Il2CppObjectBaseToPtr(tv);
+        *(__il2cppArgs + 1) = (void*)&amt;
+        // Invokes the native WithAmt through its Int32-typed handle.
+        var __il2cppRetVal = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithAmt_Public_Static_TextVariables_TextVariables_Int32_0, (IntPtr)0, (void**)__il2cppArgs, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        var __result = __il2cppRetVal;
+        return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CanisTextVariables>(__result);
+    }
+
+    // Method dump for Canis.utils.localization.TextVariables tuber.canis.gameLogs.LogBuilder::WithAmt2(Canis.utils.localization.TextVariables,System.Int32)
+    public static unsafe CanisTextVariables WithAmt2(this CanisTextVariables tv, int amt)
+    {
+        // Same slot layout as WithAmt, with the amount passed by address.
+        var __il2cppArgs = stackalloc void*[2];
+        *__il2cppArgs = (void*)IL2CPP.Il2CppObjectBaseToPtr(tv);
+        *(__il2cppArgs + 1) = (void*)&amt;
+        // Uses the WithAmt2 handle.
+        var __il2cppRetVal = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithAmt2_Public_Static_TextVariables_TextVariables_Int32_0, (IntPtr)0, (void**)__il2cppArgs, out var __exception);
+        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        var __result = __il2cppRetVal;
+        return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CanisTextVariables>(__result);
+    }
+
+    // Method dump for Canis.utils.localization.TextVariables tuber.canis.gameLogs.LogBuilder::WithAmt3(Canis.utils.localization.TextVariables,System.Int32)
+    public static unsafe CanisTextVariables WithAmt3(this CanisTextVariables tv, int amt)
+    {
+        // Same slot layout as WithAmt, with the amount passed by address.
+        var __il2cppArgs = stackalloc void*[2];
+        *__il2cppArgs = (void*)IL2CPP.Il2CppObjectBaseToPtr(tv);
+        *(__il2cppArgs + 1) = (void*)&amt;
+        // Uses the WithAmt3 handle.
+        var __il2cppRetVal = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithAmt3_Public_Static_TextVariables_TextVariables_Int32_0, (IntPtr)0, (void**)__il2cppArgs, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
         var __result = __il2cppRetVal;
         return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CanisTextVariables>(__result);
@@ -402,6 +468,12 @@
         NativeMethodInfoPtr_TV_Public_Static_TextVariables_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "TV", "Canis.utils.localization.TextVariables");
         // The assignments run in order of field name rather than declaration order. Each lookup
         // stands on its own, so their order carries no meaning.
+        // The amount and boots lookups name their integer parameter by its full type name,
+        // System.Int32, because parameter types are matched as text.
+        NativeMethodInfoPtr_WithAmt2_Public_Static_TextVariables_TextVariables_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithAmt2", "Canis.utils.localization.TextVariables", "Canis.utils.localization.TextVariables", "System.Int32");
+        NativeMethodInfoPtr_WithAmt3_Public_Static_TextVariables_TextVariables_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithAmt3", "Canis.utils.localization.TextVariables", "Canis.utils.localization.TextVariables", "System.Int32");
+        NativeMethodInfoPtr_WithAmt_Public_Static_TextVariables_TextVariables_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithAmt", "Canis.utils.localization.TextVariables", "Canis.utils.localization.TextVariables", "System.Int32");
+        NativeMethodInfoPtr_WithBoots_Public_Static_TextVariables_TextVariables_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithBoots", "Canis.utils.localization.TextVariables", "Canis.utils.localization.TextVariables", "System.Int32");
         NativeMethodInfoPtr_WithBuildingName_Public_Static_TextVariables_TextVariables_Entity_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithBuildingName", "Canis.utils.localization.TextVariables", "Canis.utils.localization.TextVariables", "Canis.entities.Entity");
         NativeMethodInfoPtr_WithBurrowSuit_Public_Static_TextVariables_TextVariables_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithBurrowSuit", "Canis.utils.localization.TextVariables", "Canis.utils.localization.TextVariables");
         NativeMethodInfoPtr_WithCardName_Public_Static_TextVariables_TextVariables_Entity_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WithCardName", "Canis.utils.localization.TextVariables", "Canis.utils.localization.TextVariables", "Canis.entities.Entity");
